The quick access toolbar shows every visible separator, even one with nothing to divide. A separator can start the bar, end it, or sit beside another when the command between them is invisible. As the bar shrinks, one can dangle before the overflow item or open the list of hidden items. Separators should take up space only where they divide two things: one per gap, never first, and last only when the customize button follows. The same should hold in the shrunken bar and the hidden-item list. Commands keep their order.

In the present code, bmy makes one layout item for each command in QuickAccessCommands whose Visible is true. It does not ask what kind of command it is dealing with, so a SeparatorCommand is treated like a button. Whether a separator makes sense depends on its neighbours, and bmy never looks at them. That is the cause of the stray separators in the full bar.

Take the commands separator S1, button A, separator S2, an invisible button X, separator S3, button B and separator S4. Today bbb becomes S1, A, S2, S3, B, S4. The bar opens with a separator and has two side by side where X would have been. If the customize button is off, it also ends with one that has nothing after it. An application that switches Visible on single commands can easily get into this state without its author having placed any separator badly.

Shrink produces the same flaw by another route. It walks bbb from the end, clears mf on the last shown item and breaks. With A, S and B shown, one call hides B and leaves S as the last shown item, directly before the overflow item. A second call then hides only S. At that point bna collects S and B, so the list of hidden items begins with a separator.

For the first case I want the decision in bmy, because that is where invisible commands are already left out. A separator is held in a local variable, pending, and becomes a layout item only when another visible command follows. It is held only if bbb already has an entry and nothing else is pending. That one condition covers both the leading separator and the run of separators, and the first separator of a run is the one that survives.

The end of the bar needs some care. A separator after the last command can be deliberate when the customize button is on, since it sets that button apart from the commands. So after the loop I still add a pending separator if ShowCustomizeButton is true, and drop it otherwise. For the example above, bbb becomes A, S2, B without the customize button, and A, S2, B, S4 with it.

One alternative is to keep every separator in bbb and have bmy's successors mark the useless ones with mf set to false. I reject that because mf already means that Shrink has hidden the item: bna returns every entry whose mf is false, so those separators would turn up in the hidden-item list. The comment in Shrink also relies on hidden items forming a tail of bbb, and a leading separator with mf cleared would break that. Leaving the item out altogether keeps the flag's meaning intact.

In Shrink the loop has to go one step further. It still hides the last shown item, and then it carries on hiding for as long as the next shown item is a separator, stopping at the first one that is not. Everything hidden is still at the end of bbb, so the tail property holds. If the last shown item is itself a separator, which happens when the customize button was on, the call hides just that separator together with the button and stops at the command before it, as it does now.

Widths show the difference. Suppose A is 30 wide, S is 6, B is 40 and the overflow item is 13, with the 2 pixels of padding that the comment below the loop describes. After one call today, A and S remain, so the content is 38 wide and bbg ends at 51. With the new loop only A remains, the content is 32 and bbg ends at 45. A call may therefore free more width than before, but never less, so a caller that keeps shrinking until the bar fits can only finish sooner.

The list from bna needs its own rule, because Shrink now hides the separator before the first hidden command. With A shown and S and B hidden, bna would return S, B and then the customize button. I skip a separator while the list is still empty, which gives B and the customize button. If a later call hides A as well, the list is A, S, B and the customize button, so S comes back as soon as it divides two hidden commands. A separator between the last hidden command and the customize button also stays, for the same reason as in the bar.

There are consequences for callers. A separator that bmy drops has no layout item, so a lookup from that command to its item probably finds nothing. Invisible commands are already in that position, so such code should cope, but it is worth checking any place that treats separators specially. JNSCP derives from this class and calls bmy itself, so it gets the same item list without changes of its own, but it overrides Shrink, so its own shrinking has to be checked separately. A bar that holds only separators now ends up with an empty bbb.

The separator test on layout items goes into a small private helper, IsSeparator, which checks for JNSDI, the type that CreateLayoutItem builds for a SeparatorCommand. Shrink and bna both need it. In bmy I test the command directly, since no layout item exists yet at that point. The comments on the class, on bbb and on the three methods describe the old rule, so they have to change along with the code.

Tests should pin down the contents of bbb for a leading separator, a doubled one around an invisible command, and a trailing one with ShowCustomizeButton both true and false. For Shrink, they should start from A, S, B and check that one call leaves only A shown and that bna returns B plus the customize button. A second call should then give A, S, B in that order. A bar without separators should give the same items after each step as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lays out, paints and routes input for the Ribbon's quick access toolbar. bmy builds one layout
- * item per visible quick access command, plus an optional customize button. ComputeLayout measures
- * the items and positions them inside bounds baz, and each Shrink call hides a trailing item
+ * item per visible quick access command, leaving out separators with nothing to divide, plus an
+ * optional customize button. ComputeLayout measures the items and positions them inside bounds
+ * baz, and each Shrink call hides a trailing item, with any separator left at the end by that,
  * behind an overflow item. Each item's mf flag is set by ComputeLayout and cleared by Shrink, and
  * it decides whether painting, hit testing, key tips and keyboard moves see that item. The mouse
  * handlers share the hot item and a capture flag, so a button-up is only handled after a matching
@@ -44,8 +45,9 @@
         /// </summary>
         private bool mouseCaptured;
         /// <summary>
-        /// Layout items for the visible quick access commands, in command order; bmy rebuilds the
-        /// list, and it is null until the first build.
+        /// Layout items for the visible quick access commands, in command order and without the
+        /// separators that have nothing to divide; bmy rebuilds the list, and it is null until the
+        /// first build.
         /// </summary>
         public IList<JNSI> bbb;
         /// <summary>
@@ -167,19 +169,49 @@
         }
 
         /// <summary>
-        /// Commands whose Visible is false get no layout item at all. Items hidden later by Shrink
-        /// stay in bbb with mf set to false.
+        /// True for the layout item of a separator; CreateLayoutItem builds a JNSDI for a
+        /// SeparatorCommand only.
+        /// </summary>
+        private static bool IsSeparator(JNSI item)
+        {
+            return (item is JNSDI);
+        }
+
+        /// <summary>
+        /// Commands whose Visible is false get no layout item at all, and neither do separators
+        /// that come first, follow another separator, or come last without a customize button
+        /// after them. Items hidden later by Shrink stay in bbb with mf set to false.
         /// </summary>
         internal void bmy()
         {
             this.bbb = new List<JNSI>();
+            // A separator waits here until something that it can set apart follows it.
+            CommandBase pending = null;
             foreach(CommandBase command in this.bba.QuickAccessCommands)
             {
                 if(command.Visible)
                 {
+                    if(command is SeparatorCommand)
+                    {
+                        if((this.bbb.Count > 0) && (pending == null))
+                        {
+                            pending = command;
+                        }
+                        continue;
+                    }
+                    if(pending != null)
+                    {
+                        this.bbb.Add(this.CreateLayoutItem(pending));
+                        pending = null;
+                    }
                     JNSI item = this.CreateLayoutItem(command);
                     this.bbb.Add(item);
                 }
+            }
+            // A separator at the end still divides the commands from the customize button.
+            if((pending != null) && this.bba.ShowCustomizeButton)
+            {
+                this.bbb.Add(this.CreateLayoutItem(pending));
             }
             if(this.bba.ShowCustomizeButton)
             {
@@ -222,7 +254,8 @@
 
         /// <summary>
         /// Hides content so the bar takes less width. Each call hides the customize button and the
-        /// last shown item, then measures again and places the overflow item after what remains.
+        /// last shown item, plus any separator that this leaves at the end, then measures again and
+        /// places the overflow item after what remains.
         /// </summary>
         public virtual void Shrink(Graphics g)
         {
@@ -234,15 +267,21 @@
             {
                 this.bbf = new JNSAN(this.bba, this);
             }
-            // Only the last shown item is hidden, and ComputeLayout shows every item again, so
-            // hidden items form a tail of bbb.
+            // Items are hidden only from the end, and ComputeLayout shows every item again, so
+            // hidden items form a tail of bbb. After the first one, the loop goes on only over
+            // separators, which would otherwise dangle in front of the overflow item.
+            bool itemHidden = false;
             for(int i = this.bbb.Count - 1; i >= 0; i--)
             {
                 JNSI item = this.bbb[i];
                 if(item.mf)
                 {
+                    if(itemHidden && !IsSeparator(item))
+                    {
+                        break;
+                    }
                     item.mf = false;
-                    break;
+                    itemHidden = true;
                 }
             }
             // Example: shown widths 30 and 40 sum to 70; adding 2 pixels of padding gives 72. An
@@ -353,14 +392,14 @@
 
         /// <summary>
         /// Collects the items hidden by Shrink, in order, then adds the customize button if it
-        /// exists, whether or not it is shown.
+        /// exists, whether or not it is shown. A separator that would open the list is left out.
         /// </summary>
         internal ArrayList bna()
         {
             ArrayList list = new ArrayList();
             foreach(JNSI i in this.bbb)
             {
-                if(!i.mf)
+                if(!i.mf && ((list.Count > 0) || !IsSeparator(i)))
                 {
                     list.Add(i);
                 }
